The delivery service answers two separate yes/no questions about updates: whether any update is available, and whether a critical one is. Code that wants to show the right prompt has to ask both, know that the critical check is the narrower one, and combine the answers in the right order. Nothing offers that combined answer, and the description of the general check does not say how the two relate. Callers should be able to ask once and learn whether there is nothing, something ordinary or something critical. Existing implementations and callers must keep compiling and behaving as they do.

IDeliveryService has IsUpdateAvailable and IsCriticalUpdatesAvailable, each returning a bool. The comment on the second says it is narrower than the first and covers critical updates only. So there are really three situations a caller cares about: nothing pending, only ordinary updates pending, and at least one critical update pending. The interface spreads these over two booleans and leaves the caller to put them together.

That is easy to get wrong. A caller that tests IsUpdateAvailable first and stops on true treats a critical update like any other. A caller that tests only IsCriticalUpdatesAvailable and gets false may conclude there is nothing to do, although an ordinary update can still be waiting. Two booleans also allow a fourth combination, critical true with general false, which contradicts the comment and which each caller would have to interpret alone. The comment on IsUpdateAvailable does not help, since it neither mentions critical updates nor points to the other check.

The obvious home for a combined answer is a new member on the interface, but that has a cost here. The eDelivery class implements IDeliveryService, and any new interface member would stop it compiling until it got an implementation too. A default body in the interface would avoid that only with a recent language version and runtime, and I would rather not lean on that in a Windows Forms code base. The answer also needs nothing beyond the two existing checks, so no implementation has to supply it.

I therefore put the combination in an extension method, GetUpdateLevel, in a static class beside the interface, returning a small enum, DeliveryUpdateLevel, with None, Available and Critical. At the call site it reads like a member of the service. Because its parameter is typed as IDeliveryService, it also reaches checks that a class implements explicitly, as eDelivery does. I give the enum explicit rising values, 0 to 2, so a caller can compare against a threshold, and None is what an unset variable holds. Changing the return type of either existing method would be neater on paper, but it would break every implementer.

The order of the calls matters. I ask IsCriticalUpdatesAvailable first and return Critical at once if it says true; only otherwise do I ask IsUpdateAvailable. Asking the general question first would save a call when nothing is pending, but an implementation whose general check misses a critical update would then report None. Underreporting a critical update is the worse mistake, so I accept the second call in the quiet case.

Take a service where the general check gives true and the critical one gives true. Today a caller gets two trues and must rank them; with the new method it gets Critical, and the general check is not even called. Where the general check gives true and the critical one false, a caller looking only at the critical check today sees false, the same as when nothing is pending; the new method gives Available. With both false it gives None. The contradictory pair, critical true and general false, gives Critical.

The two checks are separate calls, so the answer is not a snapshot. CheckForUpdatesAsync works in the background, and a critical update that turns up between the calls could be reported as Available until the caller asks again. Two hand-written calls have the same limit, and removing it would need support from the implementation. Exceptions are not caught either: eDelivery throws NotSupportedException from both checks, and that should surface here rather than be disguised as None.

The comments on both checks should now say how they relate and point to the combined answer, and I correct the misspelt wording on the general one while rewriting it. The signatures of both stay the same, so current calls are unaffected. A test with a stub service should pin down all four combinations of the two booleans, including the contradictory one, check that the general check is skipped when the critical one is true, and confirm that an exception from either check reaches the caller.

@@ -4,6 +4,28 @@
 
 namespace Intuit.Dalvevik.Wte.Service.Delivery
 {
+    /// <summary>
+    /// How pressing the available updates are, in rising order
+    /// so that values can be compared.
+    /// </summary>
+    public enum DeliveryUpdateLevel
+    {
+        /// <summary>
+        /// No update is available
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An update is available, but no critical one
+        /// </summary>
+        Available = 1,
+
+        /// <summary>
+        /// At least one critical update is available
+        /// </summary>
+        Critical = 2
+    }
+
     /// <summary>
     /// The delivery service.
     /// </summary>
@@ -132,13 +154,16 @@
         int PreferenceLookup();
 
         /// <summary>
-        /// Check if any Updates is availbale or not
+        /// Check if any update is available, critical or not.
+        /// See <see cref="DeliveryServiceExtensions.GetUpdateLevel"/> to tell them apart.
         /// </summary>
         /// <returns></returns>
         bool IsUpdateAvailable();
 
         /// <summary>
         /// A narrower check than IsUpdateAvailable that covers critical updates only.
+        /// When it is false, other updates may still be available;
+        /// see <see cref="DeliveryServiceExtensions.GetUpdateLevel"/> for both answers in one.
         /// </summary>
         bool IsCriticalUpdatesAvailable(); 
         /// <summary>
@@ -146,4 +171,26 @@
         /// </summary>
         void CheckForUpdatesAsync();
     }
+
+    /// <summary>
+    /// Answers that combine several members of the delivery service.
+    /// </summary>
+    public static class DeliveryServiceExtensions
+    {
+        /// <summary>
+        /// Tell whether updates are available and whether any of them is critical
+        /// </summary>
+        /// <param name="deliveryService"></param>
+        /// <returns>the highest level that applies</returns>
+        public static DeliveryUpdateLevel GetUpdateLevel(this IDeliveryService deliveryService)
+        {
+            // Ask for critical updates first, so that one is never reported as less.
+            if (deliveryService.IsCriticalUpdatesAvailable())
+            {
+                return DeliveryUpdateLevel.Critical;
+            }
+
+            return deliveryService.IsUpdateAvailable() ? DeliveryUpdateLevel.Available : DeliveryUpdateLevel.None;
+        }
+    }
 }
